The sleep color zone control handles its effect combo in a fragile way. If an item is not a ComboBoxItem, or its Tag is not a number, the selection throws. A number outside the color mode enum still reaches the zone list as a mode. Enabling the combo handler twice makes every selection apply the mode twice and raise "CZ" twice. A bad or repeated selection should apply at most one valid mode and never throw.

Today `cmbEffects_SelectionChanged` makes three checks: the sender is a ComboBox, the selection is non-null and the Tag is non-null. It then hard-casts `cbx.SelectedItem` to `ComboBoxItem`. If the combo ever holds a plain item, that cast throws InvalidCastException. The Tag text goes through `Convert.ToInt32`, which throws FormatException on anything non-numeric. The resulting int is cast straight to `IXNORIXColorModeEnum` with no range check. A tag such as "7" therefore reaches `ManualUpdate` as an enum value that names no mode. Both exceptions escape from a WPF event handler, so a single mistyped tag can bring down the settings UI.

The second weakness sits in `Start_cmbEffects_SelectionChanged(true)`, which simply does `+=`. Its own comment admits that calling it twice attaches the handler twice. The constructor already calls it with true. The settings panel calls it with false and then true, which is balanced, but any path that enables it again without disabling first doubles every mode update and every "CZ" notification. `azl_PropertyChanged` in the panel would then run twice per selection. I make the attach idempotent by removing the delegate before adding it. Removing a delegate that is not subscribed does nothing, so the panel's false/true pairs and the constructor's single call behave exactly as before.

For the handler, I read the selection with `as ComboBoxItem` so that a foreign item is skipped like a missing Tag. I parse with `Int32.TryParse`, which accepts the same integer strings under the current culture as `Convert.ToInt32(string)` but reports failure instead of throwing. I then accept the value only if `Enum.IsDefined` recognises it. I pass the enum value itself to `IsDefined` rather than the raw int. That keeps the check valid whatever underlying type the enum probably has, since a mismatched raw type would make `IsDefined` throw. I considered dropping "CZ" when nothing was applied. The existing behaviour and its comment raise "CZ" on every selection change, though, and the panel probably relies on that, so that line stays unconditional.

Some examples. A Tag of "2" parses to 2. Assuming the enum defines the XAML tags 0 to 3, `ManualUpdate` receives that mode exactly as it does today, and "CZ" is raised once. A Tag of "x" throws FormatException today. Afterwards the mode update is skipped and "CZ" is still raised. A Tag of "7" currently pushes an undefined enum value; afterwards it is skipped. Calling `Start_cmbEffects_SelectionChanged(true)` twice and then changing the selection runs `ManualUpdate` three times today and once afterwards.

Tests should check four things. A valid tag still updates the zone list. Non-numeric and out-of-range tags leave the mode unchanged without throwing and still raise "CZ". Enabling twice yields exactly one PropertyChanged("CZ") per selection. Disabling after a double enable leaves no handler attached. Both doc comments need rewording because they describe the old behaviour.

@@ -192,13 +192,14 @@
 
         /// <summary>
         /// Passing true adds the handler and false removes it. Removing with a new delegate works
-        /// because delegates compare equal by target and method. Passing true twice attaches the
-        /// handler twice.
+        /// because delegates compare equal by target and method. The handler is removed before it
+        /// is added, so passing true twice still leaves a single subscription.
         /// </summary>
         public void Start_cmbEffects_SelectionChanged(bool start)
         {
             if (start)
             {
+                this.cmbEffects.SelectionChanged -= new SelectionChangedEventHandler(cmbEffects_SelectionChanged);
                 this.cmbEffects.SelectionChanged += new SelectionChangedEventHandler(cmbEffects_SelectionChanged);
             }
             else
@@ -207,22 +208,24 @@
             }
         }
         /// <summary>
-        /// The nested checks skip an event from a non-ComboBox sender, an event with no selection,
-        /// and an item without a Tag. The cast to ComboBoxItem assumes the items are ComboBoxItems.
+        /// The checks skip an event from a non-ComboBox sender, an event with no selection, an item
+        /// that is not a ComboBoxItem, an item without a Tag, a Tag that is not a whole number and a
+        /// number that names no IXNORIXColorModeEnum value, leaving the current mode as it is.
         /// </summary>
         private void cmbEffects_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbx = sender as ComboBox;
             if (cbx != null)
             {
-                if (cbx.SelectedItem != null)
+                ComboBoxItem item = cbx.SelectedItem as ComboBoxItem;
+                if (item != null && item.Tag != null)
                 {
-                    if (((ComboBoxItem)cbx.SelectedItem).Tag != null)
+                    // Each item's Tag (0 to 3 in the XAML) is read as a number and cast to
+                    // IXNORIXColorModeEnum, so the tags must match that enum's numbering.
+                    int value;
+                    if (Int32.TryParse(item.Tag.ToString().Trim(), out value)
+                        && Enum.IsDefined(typeof(IXNORIXColorModeEnum), (IXNORIXColorModeEnum)value))
                     {
-                        // Each item's Tag (0 to 3 in the XAML) is cast straight to
-                        // IXNORIXColorModeEnum, so the tags must match that enum's numbering; a
-                        // non-numeric Tag makes Convert.ToInt32 throw FormatException.
-                        int value = Convert.ToInt32(((ComboBoxItem)cbx.SelectedItem).Tag.ToString().Trim());
                         ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate((IXNORIXColorModeEnum)value);
                     }
                 }
